An error can carry a nested error, which can carry another, but finding the innermost error (the one that actually caused the failure) means every caller writes its own loop over Child. The error should offer the deepest error of its chain directly.

Error is an immutable record. Its Child property exposes the nested error, and the comment on _child says errors form a chain walked through Child until it returns null. Nothing in the class does that walk. A handler that receives an error, for example through the SYSTEM.Error event delegate, which passes an Error and an isFatal flag, and wants the underlying cause has to write the loop itself. ToString does not help either, because it deliberately leaves the child out.

I will add a read-only property, RootCause, next to Child. It follows the chain and returns the last error whose child is null, or the instance itself when there is no child. A property fits the class, since everything else it exposes apart from ToString is a property that reads state. I am not changing ToString to print the whole chain. Its text stays as it is, and its comment still says the child is left out, which remains true. I will also update the _child comment so that it points to the new property as the direct way to reach the end of the chain.

A loop can only terminate if there are no cycles. Here cycles are impossible: _child is readonly and set only in the constructor, and the constructor takes an Error that already exists. So no error can end up inside its own chain, and a plain while loop is safe without a visited set. A null child is the normal end condition. No argument is checked today, so nothing new needs validating. The loop reads the private _child of each instance, which C# allows within the same class.

Consider an error A with child B, and B with child C, where C has a null child. Today the only way to reach C is A.Child.Child. With the new property, A.RootCause, B.RootCause and C.RootCause all return the same instance C. For an error built with a null childError, RootCause returns that error itself. A test should cover three cases: a single error, a chain of depth three returning the exact innermost instance, and the fact that ToString output does not change.

@@ -33,7 +33,7 @@
         private readonly string     _message;
         /// <summary>
         /// Another Error, so errors can form a chain that is walked through Child until it returns
-        /// null.
+        /// null. RootCause gives the innermost error of that chain directly.
         /// </summary>
         private readonly Error      _child;
 
@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Gets the innermost error of the chain, found by following Child until it returns null.
+        /// </summary>
+        /// <value>
+        /// The last error in the chain, or this instance if it has no child.
+        /// </value>
+        public Error RootCause
+        {
+            get
+            {
+                Error current = this;
+                while (current._child != null)
+                {
+                    current = current._child;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
